The role import is harder to read than it needs to be. The selection filter is assigned and then cast back before its conditions can be added, and the name prefix rule is spelled out once per language. Make both read plainly, with the same roles selected and the same names produced.

Two spots in this import hide simple intentions. In Initialize, a new Criteria goes straight into the Criteria property, and the next statement needs CastTo to get the concrete type back before it can call Add. The property is probably declared with a more general type, so the cast only recovers something known a moment earlier. In Import, the fallback expression on ProfilePrefix appears twice, identical except for the "fr" or "en" key beside it, so a change to the fallback has to be made in both statements.

For the filter, I build it in a local variable, chain the same two conditions on it, and assign the property once it is complete. The assignment still comes before base.Initialize(), which matters because the base class probably reads the property there. I keep the long qualified name for the Or operator, since the property shares its name with the type and shortening it is a separate question.

For the names, I resolve the prefix once and loop over the two language keys. Looping over every entry in Values would be shorter still, but it would start prefixing other languages, which the comment rules out. I also keep writing to the source role's name before CopyLocalizableString, because copying first and prefixing the target would change what happens to the source object. The comment splits so that each half sits beside the code it describes.

With ProfilePrefix "V2-", a role named "Lecteur" in French and "Reader" in English becomes "V2-Lecteur" and "V2-Reader" under both forms. With a null prefix, Coalesce presumably yields "IMPORT-", giving "IMPORT-Lecteur" and "IMPORT-Reader" either way. ProfilePrefix is now read once per role instead of twice, which makes no difference as long as it is a plain setting. A test should pin down those names, an untouched third language value, and a selection that takes types 0 and null but not 1.

@@ -28,9 +28,11 @@
                 {
                         // Selects roles where Type equals 0, or where Type is null; the second
                         // condition is joined with Or.
-                        Criteria = new Criteria();
-                        Criteria.CastTo<Criteria>().Add(CoreLoginEntity.Role, RoleAttributes.Type, 0, Criterion.Operators.EqualTo)
+                        var criteria = new Criteria();
+                        criteria.Add(CoreLoginEntity.Role, RoleAttributes.Type, 0, Criterion.Operators.EqualTo)
                                 .Add(CoreLoginEntity.Role, RoleAttributes.Type, null, Criterion.Operators.Is, logicalOperator: OBVATO.Core.Filter.Criteria.LogicalOperartors.Or);
+
+                        Criteria = criteria;
 
                         return base.Initialize();
                 }
@@ -43,12 +45,16 @@
                         var roleTo = new Role(Context.ContextTo);
                         roleTo.CopyFrom(roleFrom, false, RoleAttributes.Name);
 
+                        // ProfilePrefix is passed through Coalesce with "IMPORT-".
+                        var prefix = Context.ProfilePrefix.Coalesce("IMPORT-");
+
                         // The prefix is added to the French and English values of the source
                         // object's own name, and the name is then copied to the target.
-                        // ProfilePrefix is passed through Coalesce with "IMPORT-". Other language
-                        // values are not prefixed.
-                        roleFrom.Name.Values["fr"] = (Context.ProfilePrefix).Coalesce("IMPORT-") + roleFrom.Name.Values["fr"];
-                        roleFrom.Name.Values["en"] = (Context.ProfilePrefix).Coalesce("IMPORT-") + roleFrom.Name.Values["en"];
+                        // Other language values are not prefixed.
+                        foreach(var language in new[] { "fr", "en" })
+                        {
+                                roleFrom.Name.Values[language] = prefix + roleFrom.Name.Values[language];
+                        }
 
                         roleTo.Name = MigrationUtils.CopyLocalizableString("role_name", roleFrom.Name, Context.ContextTo);
 
